The host maps only the root path, and that path answers "Hello World!" whether or not PostgreSQL can be reached. The schema is made once at startup, but if the database goes away later, nothing the host serves shows it. Anything watching the service, such as a load balancer, a container orchestrator or a person with a browser, cannot tell a host with a dead database from a healthy one. We want a GET /health route that says whether the database can be reached right now. It should return a success status when it can and a failure status when it cannot. The existing root response must stay as it is.

Configure calls context.Database.EnsureCreated() and then sets up routing with a single endpoint. MapGet("/") writes "Hello World!", and the comment says every other request gets no endpoint. So a GET /health today matches nothing and falls off the end of the pipeline as a 404. The root route never touches the database, so it answers the same when PostgreSQL is unreachable. The only moment the database is checked is the EnsureCreated call at startup. That call probably fails the whole start if the connection string is wrong. After that, a lost connection is invisible until a repository call fails inside some request.

What is missing is a cheap route that asks the database whether it is there. The file already registers AppicationContext with AddDbContext and the Npgsql provider. A scoped context is therefore available from the request's services, and EF Core's Database.CanConnectAsync is exactly the question to ask. It opens and closes a connection through the provider without touching any table, so it does not depend on the model or on what EnsureCreated made.

I considered the framework's health-check middleware with AddHealthChecks and a database check. The ready-made EF Core check lives in a separate package that this project does not reference. A custom IHealthCheck class would be more code than the job needs. The file already maps a plain RequestDelegate with MapGet, so a second MapGet in the same style fits. I'll point it at a small private static method that takes the HttpContext. Keeping the work in a method rather than an inline lambda keeps the endpoint block as short as it is now.

I'll pass httpContext as a lambda argument rather than a method group. That way only the RequestDelegate overload of MapGet applies. The lambda parameter is named httpContext so it does not read as the AppicationContext parameter of Configure, which is also called context. Inside the method I resolve the context with GetRequiredService from RequestServices. This gives one scoped instance per request, the same way the repositories get theirs.

For the edge cases, CanConnectAsync already turns ordinary connection failures into false. A malformed connection string or a provider error raised while building the connection could still throw. I catch those and treat them as "cannot connect", so the route reports 503 instead of turning into a 500. The catch is filtered on RequestAborted not being cancelled. A client that hangs up then just ends the request, rather than having a cancellation reported as an unhealthy database. The token is also passed into CanConnectAsync so an abandoned probe does not keep a connection attempt alive.

The response sets 200 with "Healthy" or 503 with "Unhealthy" as plain text. It also adds Cache-Control: no-store so no proxy keeps an old answer. 503 is what load balancers and orchestrators conventionally read as "take this instance out", which is the point of the route.

Take two examples. With the database up, GET /health today gives 404 with no body. Afterwards it gives 200 with the body "Healthy". With PostgreSQL stopped after the host has started, GET / gives 200 "Hello World!" both before and after the change. GET /health now gives 503 "Unhealthy" instead of a 404. Nothing about the root route, the services or the startup schema creation changes.

Beyond the route itself, some text needs updating. The comment above the endpoints is now false and must name both routes. The class summary should mention the status route alongside the schema creation. The method returns Task, so System.Threading.Tasks has to be imported. A test should pin down three things: /health returns 200 and "Healthy" against a reachable database, and 503 and "Unhealthy" with a connection string that points nowhere. The root path should still return "Hello World!" unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using InterfaceManager.RepositoryInterface;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Registers the context, the AutoMapper profiles and the repositories, and makes the schema
-    /// when the host starts.
+    /// when the host starts. It also maps a status route that reports whether the database can
+    /// be reached.
     /// </summary>
     public class Startup
     {
@@ -62,12 +64,38 @@
 
             app.UseEndpoints(endpoints =>
             {
-                // Only the root path is mapped; every other request gets no endpoint.
+                // Only the root path and /health are mapped; every other request gets no endpoint.
                 endpoints.MapGet("/", async context =>
                 {
                     await context.Response.WriteAsync("Hello World!");
                 });
+
+                // Answers 200 when the database can be reached and 503 when it cannot.
+                endpoints.MapGet("/health", httpContext => WriteDatabaseStatus(httpContext));
             });
+        }
+
+        // Asks the database for a connection so a watcher can tell a running host with a dead
+        // database from a healthy one; the root path never touches the database.
+        private static async Task WriteDatabaseStatus(HttpContext httpContext)
+        {
+            var db = httpContext.RequestServices.GetRequiredService<AppicationContext>();
+            bool canConnect;
+            try
+            {
+                canConnect = await db.Database.CanConnectAsync(httpContext.RequestAborted);
+            }
+            catch (Exception) when (!httpContext.RequestAborted.IsCancellationRequested)
+            {
+                canConnect = false;
+            }
+
+            httpContext.Response.StatusCode = canConnect
+                ? StatusCodes.Status200OK
+                : StatusCodes.Status503ServiceUnavailable;
+            httpContext.Response.ContentType = "text/plain";
+            httpContext.Response.Headers["Cache-Control"] = "no-store";
+            await httpContext.Response.WriteAsync(canConnect ? "Healthy" : "Unhealthy");
         }
     }
 }
